A listing carries its price, list price and close price together with its size in square feet, but it cannot say what any of those prices comes to per square foot. Every consumer that wants this figure has to work it out, and each must deal with missing or zero values and with rounding. Let a listing report the per-square-foot figure for each of the three prices, rounded to the cent, with no figure when the price or the size is missing or not positive. The data a listing already exposes should stay as it is.

The listing holds three amounts, Price, ListPrice and ClosePrice, each a plain nullable integer with a getter and a setter. None of them has anything beside it that relates the amount to the size of the home. Price per square foot is one of the first numbers people use to compare homes on a map, and the inputs for it already sit on this one object, so this is a natural place to answer the question.

Leaving it to callers is awkward because the obvious expression is subtly wrong. The amounts are int? and Sqft is a nullable whole number too, so Price / Sqft is integer division. For a Price of 349900 and a Sqft of 1850 it gives 189, with the fraction silently dropped. If Sqft is zero and the price is present, the same expression throws a DivideByZeroException. A null on either side at least yields null, but a caller who reaches for Value to get a plain number gets an exception there too.

I want one calculation and three thin entry points: GetPricePerSqft, GetListPricePerSqft and GetClosePricePerSqft, each sitting next to the property it reads. They all pass their amount to a private helper, CalculatePerSqft, which owns the validity check, the division and the rounding. Writing the formula three times would be short enough, but then the rules for bad input or rounding could drift apart between the three figures, which is the very problem callers have today.

I considered read-only properties, which would match the look of the rest of the class. The trouble is that this is a data object with DataMember attributes on some members, so it is probably serialized, and many serializers write out any public getter. New properties could then appear in responses without anyone asking for them. Methods keep the calculation available in code and leave the set of data properties alone. A single public method taking an amount would also work, but it would let a caller pass a number that has nothing to do with the listing, and it says less at the call site.

The result is decimal? because a missing answer is normal here, not an error. I return null when the amount is null, zero or negative, and likewise for Sqft. The comparisons with zero are lifted ones, so a null operand makes them false and the negated check catches null and non-positive values together. A price of zero could arguably produce a figure of zero, but on a listing that would look like a real and very attractive number, when it more likely means that the price is not known.

For rounding I convert the amount to decimal before dividing and then round to two places with MidpointRounding.AwayFromZero. The default for Math.Round sends a midpoint to the nearest even digit, which surprises people reading money. An amount of 201 over 200 square feet is exactly 1.005: the default gives 1.00, while the chosen mode gives 1.01. With the earlier example, 349900 over 1850 comes out as 189.14 where the integer expression gives 189, and a ClosePrice of 340000 on the same home gives 183.78.

Nothing existing has to change for this. The three properties keep their types and defaults, and the new methods only read state. ListingDetail derives from MapSearchListing, so it gains the three methods by inheritance, and its ToString override that calls the base one is not involved. I still have to check that no derived type already declares a method with one of these names, since that would raise a hiding warning.

Tests should pin the ordinary case of 349900 over 1850 giving 189.14, and the midpoint case of 201 over 200 giving 1.01. They should also cover null, zero and negative values for the amount and for Sqft, each expecting null and no exception. Finally, one listing with three different prices should show that each method reads its own amount, because mixing up ListPrice and Price is the easiest slip to make here.

@@ -240,6 +240,15 @@
         public int? Price { get; set; } = default(int?);
 
         /// <summary>
+        /// Calculates the price per square foot from <see cref="Price"/>.
+        /// </summary>
+        /// <returns>The amount rounded to the cent, or <c>null</c> when the price or the sqft is missing or not positive.</returns>
+        public decimal? GetPricePerSqft()
+        {
+            return CalculatePerSqft(Price);
+        }
+
+        /// <summary>
         /// Gets or sets the status identifier.
         /// </summary>
         /// <value>The status.</value>
@@ -272,6 +281,15 @@
         /// Gets or sets the list price.
         /// </summary>
         public int? ListPrice { get; set; } = default(int?);
+
+        /// <summary>
+        /// Calculates the price per square foot from <see cref="ListPrice"/>.
+        /// </summary>
+        /// <returns>The amount rounded to the cent, or <c>null</c> when the list price or the sqft is missing or not positive.</returns>
+        public decimal? GetListPricePerSqft()
+        {
+            return CalculatePerSqft(ListPrice);
+        }
 
         /// <summary>
         /// Gets or sets the date the listing goes pending.
@@ -316,6 +334,15 @@
         public int? ClosePrice { get; set; } = default(int?);
 
         /// <summary>
+        /// Calculates the price per square foot from <see cref="ClosePrice"/>.
+        /// </summary>
+        /// <returns>The amount rounded to the cent, or <c>null</c> when the close price or the sqft is missing or not positive.</returns>
+        public decimal? GetClosePricePerSqft()
+        {
+            return CalculatePerSqft(ClosePrice);
+        }
+
+        /// <summary>
         /// Gets or sets the gallery.
         /// </summary>
         /// <value>The gallery.</value>
@@ -363,6 +390,23 @@
         /// </summary>
         /// <value>The state of the display.</value>
         public DisplayState DisplayState { get; set; } = RealEstate.DisplayState.Allowed;
+
+        /// <summary>
+        /// Divides the given amount by <see cref="Sqft"/>.
+        /// </summary>
+        /// <param name="amount">The amount to divide.</param>
+        /// <returns>The amount per square foot rounded to the cent, or <c>null</c> when it cannot be calculated.</returns>
+        private decimal? CalculatePerSqft(int? amount)
+        {
+            // A comparison with null is false, so this covers missing values as well.
+            if (!(amount > 0) || !(Sqft > 0))
+            {
+                return null;
+            }
+
+            // Divide as decimal, integer division would drop the cents.
+            return System.Math.Round((decimal)amount.Value / Sqft.Value, 2, System.MidpointRounding.AwayFromZero);
+        }
 
         /// <inheritdoc />
         /// <summary>
